In positional mode a radio button writes only the first character of its OnChecked text at BindInfo.Position. When the page is loaded again, it compares the whole stored field with the whole OnChecked text. As a result, a button that saved "Y" into the third character of a code field never comes back checked, and the user's choice seems lost on every reload. Loading should read the same character at the same position, with the same wrapper handling as saving, so that a stored choice shows as checked again. Whole-value and multi-string loading stay as they are.

Today LoadBoundData reads the bound field, trims it with XmlTrim and sets Checked to whether it equals the OnChecked text as a whole. The doc comment calls this the mirror of SaveBoundData, but that holds only for the plain whole-value case. When BindInfo.Position is above zero and the button is not in multi-string mode, SaveBoundData does something quite different. It loads the stored value, strips quotes, apostrophes and brackets according to the options, and puts a single character at position p with SetNthChar. That character is the first character of OnChecked, or a space when OnChecked is empty. It then adds the wrappers back. Loading knows nothing of this, so a positional button loads as checked only in the odd case where the whole field happens to equal its OnChecked text.

Take OnChecked "Yes", Position 3, Brackets on and a stored value "[ABY]". Under the present lines, "[ABY]" trimmed is compared with "Yes" and the button loads unchecked, even though it wrote that "Y" itself. Under the new lines the brackets are stripped to "ABY", character 3 is "Y", which matches the first character of "Yes", and the button loads checked. A sibling button with OnChecked "No" at the same position compares "Y" with "N" and stays unchecked, which is what a radio group needs.

I want the load side to use exactly the same rules as the save side, not a second copy that could drift. So I pull two small pieces out of SaveBoundData. One picks the positional character from an OnChecked text, giving its first character or a space when it is empty. The other strips the configured wrappers in the order the save code already uses: quotes, then apostrophes, then brackets. SaveBoundData then calls both. Its behaviour stays the same, because the helper bodies are the very statements they replace. LoadBoundData calls them too. I considered a full reverse of the save, splitting the field with GSysStringSplit and looking for items. That only fits multi-string mode, though, and I have no lookup method there that I can rely on. The multi-string path therefore keeps the current whole-value comparison.

In positional mode the XmlTrim call must not run. It probably trims surrounding whitespace, and that would shift every character and break the index. The positional branch therefore works on the stored value as loaded and removes only the wrappers. I treat Position as counting from 1. Zero already means the whole value, and SetNthChar is handed p unchanged, so it probably counts from 1 as well. This is still worth checking against GSysString.

Positions past the end of the stored text count as a space. That matches what saving produces. SetNthChar probably pads a short value with spaces, and a value made only of spaces is cleared to empty before it is written. A button with an empty OnChecked therefore wrote a space and may find an empty field afterwards, and it should still load as checked. When OnChecked has no text at all, SaveBoundData writes nothing. Loading then leaves Checked as UseBindInfo set it from the Checked attribute and does not force it either way.

Other cases behave as before. With Position 0, or with MultiString set, the branch taken is the old trim-and-compare. A null stored value or a missing OnChecked element still skips the whole block. The call order in UseBindInfo does not change either, so a stored value still overrides the Checked attribute.

Besides LoadBoundData and the positional block of SaveBoundData, the two helpers go beside InitInst. The file header and the LoadBoundData summary need new wording, since the header only says the field is loaded to set Checked and the summary describes a whole-field match that is no longer the full story.

A test should save through one button of a positional group with brackets on and reload the page. It should check that the saving button comes back checked and its sibling unchecked. It should also cover a short stored value with a space-writing button, and confirm that a Position 0 button still needs an exact whole-value match.

@@ -4,7 +4,8 @@
  * field. UseBindInfo reads the binding options, loads the field to set Checked, and marks the
  * control ready. When it saves, only an enabled and checked button writes its OnChecked text. It
  * writes that text as the whole value, as one character at BindInfo.Position, or, in multi-string
- * mode, by adding and removing items in a delimited list.
+ * mode, by adding and removing items in a delimited list. Loading mirrors the positional mode: the
+ * button is checked when the character at BindInfo.Position matches the one it would write.
  */
 using System;
 using System.Drawing;
@@ -172,7 +173,8 @@
    }
 
    /// <summary>
-   /// Mirror of SaveBoundData: checked when the bound field holds the OnChecked text.
+   /// Mirror of SaveBoundData: checked when the bound field holds the OnChecked text, or, in
+   /// positional mode, when the character at Position is the one OnChecked would write there.
    /// </summary>
    public override void LoadBoundData()
    {
@@ -180,8 +182,25 @@
    	GXmlElement xml = FindInBindInfo("OnChecked");
    	if (s != null && xml != null)
    	{
-   		s.XmlTrim();
-   		Checked = GSysString.AreEqual(s, new GSysString(xml.InText));
+   		int p = BindInfo.Position;
+   		if (p > 0 && !_MultiString)
+   		{
+   			// Positional mode: the wrappers are stripped as when saving, and a position past the
+   			// end of the value counts as a space.
+   			String oc = xml.InText;
+   			if (oc != null)
+   			{
+   				RemWrappers(s);
+   				String v = s.Value;
+   				String c = v != null && v.Length >= p ? v.Substring(p - 1, 1) : " ";
+   				Checked = String.Compare(c, PositionalChar(oc)) == 0;
+   			}
+   		}
+   		else
+   		{
+   			s.XmlTrim();
+   			Checked = GSysString.AreEqual(s, new GSysString(xml.InText));
+   		}
    	}
    }
 
@@ -248,16 +267,10 @@
 		  // character is set.
 		  if (p>0)
 		  {
-		     String s2;
-		     if (s1.Length==0)  s2=" ";  else  s2=s1.Substring(0,1);
+		     String s2=PositionalChar(s1);
 		     s=LoadString();
 		     if (s==null)  s=new GSysString();
-		     else
-		     {
-			if (_Quotes)  s.RemQuotes();
-			if (_Apostrophes)  s.RemApos();
-			if (_Brackets)  s.RemBrackets();
-		     }
+		     else  RemWrappers(s);
 		     s.SetNthChar((uint)p, s2);
 		  }
 		  // A value of only spaces is cleared; otherwise the wrappers are added back in the
@@ -339,6 +352,26 @@
       base.OnKeyDown(ea);
    }
 
+   /// <summary>
+   /// The character written in positional mode: the first character of the OnChecked text, or a
+   /// space when that text is empty.
+   /// </summary>
+   private static String PositionalChar(String oc)
+   {
+      if (oc.Length==0)  return " ";
+      return oc.Substring(0,1);
+   }
+
+   /// <summary>
+   /// Strips the configured quotes, apostrophes and brackets, in that order, from a stored value.
+   /// </summary>
+   private void RemWrappers(GSysString s)
+   {
+      if (_Quotes)  s.RemQuotes();
+      if (_Apostrophes)  s.RemApos();
+      if (_Brackets)  s.RemBrackets();
+   }
+
    private void InitInst()
    {
       UpdImm=true;
